The ad edit view only recomputes whether the app-ad and extended-text/DAS field groups are enabled when a change notification names SelectedRowsTypes exactly. A notification with a null or empty property name, which by convention means every property changed, is ignored, so the flags can stay stale after a full model refresh. The check also fails when the model has no grouped entity or no selection list yet. The fields should stay correctly enabled after a full refresh and while the model is only partly filled, without throwing.

Right now the view model subscribes to Model.PropertyChanged and, in CheckSelectionRowType, bails out unless args.PropertyName equals nameof(Model.SelectedRowsTypes). When the name matches, it reads Model.GroupedEntity.RowStatus. If that is New, both flags go false. Otherwise it looks at Model.SelectedRowsTypes: an empty selection or any AdTypeNone turns both groups on, and anything else sets IsAppAd from AdTypeApp and IsExtendedTextAdOrDas from AdTypeDas or AdTypeExtendedAd.

The first gap is the property-name test. Under the INotifyPropertyChanged convention, a PropertyChanged event with a null or empty PropertyName means every property on the sender may have changed. Models that reload in one step usually raise exactly that. Such an event also covers SelectedRowsTypes, but the strict string comparison treats it as unrelated and returns. Take a model that is refreshed wholesale so that its selection becomes a single AdTypeApp row, with RowStatus not New. Today the handler returns early, IsAppAd stays at its default false and IsExtendedTextAdOrDas stays at its default true. The app-ad fields stay disabled for an app-ad row and the text-ad fields stay enabled. With the fix, the same event runs the check and gives IsAppAd true and IsExtendedTextAdOrDas false, as a named SelectedRowsTypes notification would.

The second gap is what the handler does once it runs. It dereferences Model.GroupedEntity without a check. A refresh can easily arrive while the model is still being filled, before a grouped entity is assigned. Today that would throw a NullReferenceException from inside an event handler, which probably surfaces far from its cause. Once empty property names count as a refresh, the handler sees more of these early notifications, so this path matters more. The same holds for Model.SelectedRowsTypes: calling Any or Contains on a null collection throws as well.

To decide which notifications count, I write a small instance method that returns true for a null or empty name and for nameof(Model.SelectedRowsTypes), and the early return uses it. I keep it an instance method because nameof(Model.SelectedRowsTypes) refers to the instance property Model. I considered also recomputing when GroupedEntity itself is named, since RowStatus is read from it. But I cannot be sure the model raises a notification under that name, and the comment in Initialize explicitly describes GroupedEntity as being read only at the moment of a selection change. So I leave that out and keep the scope to the refresh convention plus the missing-value cases.

For a missing GroupedEntity, the New branch means the selection sits on the shared-link row itself. Without a grouped entity there is no such row, so the honest reading is "not New". The check becomes Model.GroupedEntity != null && RowStatus == New, and otherwise evaluation falls through to the selection types. I prefer the explicit null test to a null-conditional comparison so the intent reads plainly next to the existing Japanese comment.

For a missing SelectedRowsTypes, I read it once into a local and substitute Enumerable.Empty<SelectedRowType>() when it is null. That makes "no selection list" behave exactly like "an empty selection", which the existing branch already handles by enabling both groups. System.Linq is already imported, so Enumerable needs no new using. The null-coalescing result is typed as the enumerable interface, so Any and Contains still resolve to the LINQ extensions that the current calls already use. The two later branches then use the local instead of going back to the model, which also keeps one consistent snapshot of the selection within one evaluation.

A second example shows the guard. Suppose a SelectedRowsTypes notification fires while GroupedEntity is null and the selection holds AdTypeDas. Today this throws on RowStatus. After the fix it skips the New branch, and because the selection is neither empty nor contains AdTypeNone, IsAppAd becomes false and IsExtendedTextAdOrDas becomes true. If the selection is also null, the empty-selection branch turns both on.

Behaviour for every case that works today stays the same. A named SelectedRowsTypes change with a non-null GroupedEntity and a non-null selection follows the same three branches with the same results, including the rule that New beats any selection and that AdTypeNone beats mixed types. Notifications for other named properties are still ignored. The constructor still only calls Initialize, and the factory that builds this view model from a messenger is unaffected.

Several comments describe when the flags are recomputed, and they would become incomplete. The file header, the remark on the field defaults, the comment in Initialize and the one in the constructor all say "SelectedRowsTypes change" only. I update each to mention the full refresh. The header also gets a sentence on how a missing grouped entity and a missing selection are read, and a short comment at the new guards explains them in place.

Tests should pin several cases. A PropertyChanged with a null name and one with an empty name both recompute the flags, for example an AdTypeApp selection gives true and false. A notification for some other named property leaves the flags untouched. A null GroupedEntity with an AdTypeDas selection gives false and true without throwing. A null selection gives true and true. A New row status with an AdTypeApp selection still gives false and false.

@@ -1,8 +1,11 @@
 /*
  * Turns the ad view's app-ad and extended-text/DAS field groups on or off from the kinds of rows
  * selected. The constructor calls Initialize, which hooks Model.PropertyChanged. Each
- * SelectedRowsTypes change then runs CheckSelectionRowType, which reads GroupedEntity.RowStatus
- * and the selected types and writes both flags through their Set-based setters.
+ * SelectedRowsTypes change, and each notification with a null or empty property name (which means
+ * every property changed), then runs CheckSelectionRowType. It reads GroupedEntity.RowStatus and
+ * the selected types and writes both flags through their Set-based setters. A missing
+ * GroupedEntity is read as a row that is not New, and a missing SelectedRowsTypes as an empty
+ * selection.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// App ad fields start disabled and text ad fields start enabled, until the first
-        /// SelectedRowsTypes change.
+        /// SelectedRowsTypes change or full model refresh.
         /// </summary>
         private bool _isAppAd;
         private bool _isExtendedTextAdOrDas = true;
@@ -43,9 +46,20 @@
 
         protected override void Initialize()
         {
-            // The flags are recomputed only when SelectedRowsTypes changes. GroupedEntity is read
-            // at that moment.
+            // The flags are recomputed when SelectedRowsTypes changes, and also when a notification
+            // with a null or empty property name reports that every property changed. GroupedEntity
+            // is read at that moment.
             Model.PropertyChanged += CheckSelectionRowType;
+        }
+
+        /// <summary>
+        /// Whether a property change notification requires the selection flags to be recomputed.
+        /// </summary>
+        /// <remarks>A null or empty property name means that all properties changed.</remarks>
+        private bool IsSelectionChange(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(Model.SelectedRowsTypes);
         }
 
         /// <summary>
@@ -56,10 +70,15 @@
         /// <remarks>Modelでは更新SP対応のため一旦有効化を実施したが、フィールドやコントロール単位での有効化はこちらに実装すること.</remarks>
         private void CheckSelectionRowType(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName != nameof(Model.SelectedRowsTypes)) return;
+            if (!IsSelectionChange(args.PropertyName)) return;
+
+            // A refresh can arrive before the model has a grouped entity or a selection; a missing
+            // selection is read as an empty one.
+            var selectedTypes = Model.SelectedRowsTypes ?? Enumerable.Empty<SelectedRowType>();
 
             //共有リンク上パターン
-            if (Model.GroupedEntity.RowStatus == SelectedRowStatus.New)
+            // Without a GroupedEntity there is no row status to read, so the row is not treated as New.
+            if (Model.GroupedEntity != null && Model.GroupedEntity.RowStatus == SelectedRowStatus.New)
             {
                 // A New row status comes before any selected types, so both flags go false even if
                 // the selection holds an app ad.
@@ -69,25 +88,26 @@
             }
 
             //共有リンク下パターン（複数行選択もあり得る）
-            if (!Model.SelectedRowsTypes.Any() || Model.SelectedRowsTypes.Contains(SelectedRowType.AdTypeNone))
+            if (!selectedTypes.Any() || selectedTypes.Contains(SelectedRowType.AdTypeNone))
             {
-                // An empty selection, or any AdTypeNone row, turns on both groups, even if other
-                // selected rows are app or text ads.
+                // An empty or missing selection, or any AdTypeNone row, turns on both groups, even if
+                // other selected rows are app or text ads.
                 IsAppAd = true;
                 IsExtendedTextAdOrDas = true;
                 return;
             }
 
             //共有リンク下パターン（複数行選択もあり得る）
-            IsAppAd = Model.SelectedRowsTypes.Contains(SelectedRowType.AdTypeApp);
+            IsAppAd = selectedTypes.Contains(SelectedRowType.AdTypeApp);
             // Mixed selections can turn on both: AdTypeApp plus AdTypeDas gives true and true,
             // while AdTypeApp alone gives true and false.
-            IsExtendedTextAdOrDas = Model.SelectedRowsTypes.Any(x => x == SelectedRowType.AdTypeDas || x == SelectedRowType.AdTypeExtendedAd);
+            IsExtendedTextAdOrDas = selectedTypes.Any(x => x == SelectedRowType.AdTypeDas || x == SelectedRowType.AdTypeExtendedAd);
         }
 
         public AdGroupAdEditViewModel(IMessenger messenger) : base(messenger)
         {
-            // Before the first SelectedRowsTypes change, the flags keep their field defaults.
+            // Before the first SelectedRowsTypes change or full model refresh, the flags keep their
+            // field defaults.
             Initialize();
         }
     }
